Verify spells out the "update information is damaged" refusal four times, and repeats the same list of parse exceptions in two catch filters. If one copy of the text or the list is changed, the envelope and manifest stages drift apart. Both stages should share one definition, with no change in behaviour.

Verify reads the input in two stages. First it parses the envelope and decodes its base64 fields. Then, after the signature is accepted, it parses the manifest payload. Each stage has its own try block. Each uses `as JsonObject ?? throw new UpdateException("The update information is damaged.")` for a non-object document. Each ends in `catch (Exception e) when (e is JsonException or FormatException or InvalidOperationException)`, which throws the same message again. So the exception list is written twice and the message four times. That exception list decides what counts as malformed input, as opposed to an error that should surface. It should live in one place so both stages always agree.

I'll add two small private helpers next to Verify. IsMalformed holds the exception filter. Damaged builds the refusal. All four sites then use them. I could instead merge the two try blocks into one. I won't, because the signature check sits between them, and the comment there promises nothing in the payload is parsed first. The stages have to stay separate. A shared message constant alone would also fall short, because the filter would still be written twice. The helpers return the exception rather than throw it, so `?? throw Damaged()` and `throw Damaged();` both still read as throws to the compiler and to the reader.

Behaviour must stay exactly the same. For an envelope of `[]`, JsonNode.Parse gives a JsonArray, the `as JsonObject` cast yields null, and today an UpdateException with "The update information is damaged." is thrown. With the helpers it is the same exception type and the same text. An envelope whose "manifest" value is `not base64!` makes Convert.FromBase64String throw FormatException. Today the filter catches it and rethrows the damaged message. With IsMalformed the same happens. The "another product" and "no build number" refusals inside the second try keep their own messages and are not touched.

The existing tests for rejected envelopes and damaged manifests should keep passing as they are. A useful extra test feeds a non-object envelope and a bad base64 field and asserts that both yield UpdateException with the damaged message.

@@ -58,11 +58,11 @@
         byte[] payload, signature;
         try {
             var envelope = JsonNode.Parse(envelopeJson) as JsonObject
-                ?? throw new UpdateException("The update information is damaged.");
+                ?? throw Damaged();
             payload   = Convert.FromBase64String((string?)envelope["manifest"]  ?? "");
             signature = Convert.FromBase64String((string?)envelope["signature"] ?? "");
-        } catch (Exception e) when (e is JsonException or FormatException or InvalidOperationException) {
-            throw new UpdateException("The update information is damaged.");
+        } catch (Exception e) when (IsMalformed(e)) {
+            throw Damaged();
         }
 
         // Nothing in the payload is parsed until this block has accepted the signature.
@@ -80,7 +80,7 @@
 
         try {
             var node = JsonNode.Parse(payload) as JsonObject
-                ?? throw new UpdateException("The update information is damaged.");
+                ?? throw Damaged();
             if ((string?)node["product"] != "GaldeLio")
                 throw new UpdateException("The update information is for another product.");
 
@@ -105,10 +105,17 @@
                 files,
                 (node["notes"] as JsonArray ?? new JsonArray())
                     .Select(n => (string?)n ?? "").Where(n => n.Length > 0).ToList());
-        } catch (Exception e) when (e is JsonException or FormatException or InvalidOperationException) {
-            throw new UpdateException("The update information is damaged.");
+        } catch (Exception e) when (IsMalformed(e)) {
+            throw Damaged();
         }
     }
+
+    // The parse and decode failures that both stages of Verify treat as a malformed document.
+    private static bool IsMalformed(Exception e) =>
+        e is JsonException or FormatException or InvalidOperationException;
+
+    private static UpdateException Damaged() =>
+        new UpdateException("The update information is damaged.");
 
     /// <summary>
     /// Stream one file from the feed to <paramref name="destination"/>, hashing as
